The volcano column event repeats the same small calculations in several places. The "one cell beyond row Y" position is built twice, and the signed one-cell offset for the sweep direction is spelled out three times. Turning a tile of the column into a target for the line effect is written out once for the main effect and again for every row of the sweep. The off-map column test is duplicated, and the turn countdown decrements and then undoes itself on locked turns. I'd like these collapsed so each rule lives in one place, with no change in behaviour, because a later fix to the direction or geometry could easily miss one of the copies.

The event works in one column, `cellIndex`, exposed as `X`. `IsFromUpToDown`, derived from the sign of `iterationsStep`, decides where the sprite sits and which way the sweep runs. Several computations in the class depend on that direction, and today each one carries its own copy of the rule. The sign choice `IsFromUpToDown ? Grid.CellSizeUnits : -Grid.CellSizeUnits` appears in `CreateGO` when placing the sprite, in `DoEventImpl` when placing the line effect's start, and in `DoIteration` when building each row's dummy target. If anyone ever changes which side the sprite sits on, all three have to move together.

Two of those copies sit inside an identical larger pattern. `CreateGO` takes `Grid.GetTilesPosition(X, Y)` and shifts it one cell in the sweep direction. `DoEventImpl` does exactly the same to get `lineEffectStartPos`. The sprite and the effect's start are meant to be at the same spot beyond row `Y`. Nothing in the code ties them together, though, apart from the two blocks happening to match. I want a single helper that returns that position, so both callers read it from one place. `CreateGO` still overrides `z` afterwards on its own copy, and since the helper returns a fresh `Vector3` that is safe.

The second repeated pattern is the effect target. `mainEffectTo` in `DoEventImpl` and `to` in `DoIteration` both take a tile position for some row of the column, set `x` to 0, subtract `lac.transform.position.y`, and then add a direction-dependent amount. They differ only in the row and in the extra amount. The main effect uses the mirrored row `Map.height - Y - 1` with `-CellSizeUnits` or `CellSizeUnits * 2`. The dummy uses `revI` with the ordinary one-cell offset. A helper taking the `LineAnimationController`, the row and the extra `y` covers both without hiding that difference, because the extra amount stays visible at each call site.

I considered a single helper for the whole main-effect computation and a second one for the per-row target. That would only move the duplication into two near-identical private methods. Parameterising the extra offset is the smaller and more honest abstraction. For the sign itself, a read-only property gives a name to "one cell in the sweep direction". I make it a `float`, since it is only ever added to `Vector3` components. Those components are floats, and the existing `xy.y += ...` already requires the value to convert to float.

The off-map test `X >= Map.width` appears in the constructor and at the top of `CreateGO`. The constructor's comment already says `CreateGO` refuses such a column "as well", so the two are meant to be the same rule. A property `IsOutsideMap` makes that literal. The constructor sets `Map` before the test runs, so the property sees the same values the inline expression saw.

The countdown in `DoEventImpl` is awkward in a different way. It unconditionally runs `--eventCountDown`, then on a turn where `Grid.LastLockedWasX` holds it runs `++eventCountDown` to undo it, and only in the `else` branch does it grow the sprite. Take `eventCountDown` at 3 and a locked turn. Today it goes 3, then 2, then back to 3, and the zero check below sees 3. Moving the decrement into the not-locked branch gives 3 with no change and the same check. On an unlocked turn both versions reach 2 before `SFX.ObstacleExpansion()` and the scale tween, which never read the counter. The `eventCountDown == 0` test comes after the whole `if` in both forms, so it always sees the same value. The comment about undoing the decrement becomes false and has to be reworded to describe the guard directly.

`UpdateGoPosition` sets `GO.transform.localScale = currentStepScale` in both branches. The only real difference is the activation. A freshly created object is always shown, while an existing one is hidden again only when `eventCountDown` still equals `INITIAL_INTERNAL_EVENT_COUNTDOWN`. I record whether the object had to be created, set the scale once, and then choose the activation. `CreateGO` already applies the scale and deactivates the object, so applying the scale again after it is harmless, which is what the present code does too. The existing remark that `CreateGO` only leaves `GO` null for an off-map column, which is removed at creation, still holds and stays next to the call.

Ordering matters in a couple of spots, because `lac.transform.position.y` is read at the time the target is built. In `DoEventImpl` the main target is currently computed after `effect.SetActive(true)` and before `lac.SetHeight`. The helper call stays exactly there. In `DoIteration` the row target is computed after `InvokeWithDelay` is scheduled and before `MoveEffectDummy`. Keeping the `to` local and only replacing its four-line construction preserves that order.

Here is a worked case with 6 rows and the default step of -1. `IsFromUpToDown` is false, so `Y` is 0 and the signed offset is `-CellSizeUnits`. The sprite and the line start both come out at row 0's tile position shifted down by one cell, as before. The main target uses row 5 with an extra `CellSizeUnits * 2`, exactly the old `(Map.height - Y - 1)` and the `false` branch of the old ternary. On the first sweep step `i` is 5 and `revI` is 0. The dummy target is row 0's tile with `x` 0, minus the effect's `y`, plus `-CellSizeUnits`, which matches the old four lines. With a positive step, the same pairs come out from the other branch of each direction choice, as before.

`MeteoriteEvent` derives from this class. It probably relies only on the overridable `PlaySFX` and `InitialIterationStart` and on the protected fields. The new members are private and change none of those. The names `X`, `Y`, `IsFromUpToDown` and the protected `generator` field stay as they are. That matters because a test injects a fixed generator into `generator` through reflection by that exact name. `GridEventFactory` builds the event through the unchanged public constructor.

A test should pin down the countdown on locked turns. With `LastLockedWasX` true for a turn, `eventCountDown` must stay put and the sprite scale must not change. After three unlocked turns the effect must fire and input must be disabled. Another should check that the sprite's local position and the value passed to `SetLineEffectStartPos` are equal in `x` and `y`, for both sweep directions. For an out-of-range `cellIndex`, the event should still be destroyed at construction. `UpdateGoPosition` should leave a fresh object active, and should hide an existing one while the countdown is still at its initial value.

None of this alters what the event does on the grid. Row shifting, the random direction per row, the timer's event shift and the end-of-sweep cleanup keep their current code. Only the geometry and bookkeeping around them gain single definitions.

@@ -65,7 +65,7 @@
         generator = new System.Random();
         // A column outside the map removes the event at once; CreateGO refuses such a column as
         // well.
-        if (X >= Map.width) {
+        if (IsOutsideMap) {
             DestroyAll();
         }
     }
@@ -90,17 +90,47 @@
         }
     }
 
+    // True when the column lies outside the map; such an event never builds its object.
+    private bool IsOutsideMap {
+        get {
+            return X >= Map.width;
+        }
+    }
+
+    // One cell along the sweep: +CellSizeUnits when IsFromUpToDown, -CellSizeUnits otherwise.
+    private float DirectionalCellOffset {
+        get {
+            return IsFromUpToDown ? Grid.CellSizeUnits : -Grid.CellSizeUnits;
+        }
+    }
+
+    // The tile position of row Y in the column, one cell beyond it: further along +y when
+    // IsFromUpToDown, along -y otherwise. Both the sprite and the line effect start here.
+    private Vector3 GetPositionBeyondRow() {
+        Vector3 pos = Grid.GetTilesPosition(X, Y);
+        pos.y += DirectionalCellOffset;
+        return pos;
+    }
+
+    // Target for the effect parts: the row's tile with x 0 to stay in the column, made relative
+    // to the effect by subtracting its y, then moved by extraY.
+    private Vector3 GetEffectTarget(LineAnimationController lac, int row, float extraY) {
+        Vector3 to = Grid.GetTilesPosition(X, row);
+        to.x = 0.0f;
+        to.y -= lac.transform.position.y;
+        to.y += extraY;
+        return to;
+    }
+
     private void CreateGO() {
-        if (X >= Map.width) {
+        if (IsOutsideMap) {
             return;
         }
         GO = GameObject.Instantiate(mainPrefab, Grid.GetTilesParent());
         GO.transform.localScale = currentStepScale;
         GO.SetActive(false);
 
-        var xy = Grid.GetTilesPosition(X, Y);
-        // Sits one cell beyond row Y: further along +y when IsFromUpToDown, along -y otherwise.
-        xy.y += IsFromUpToDown ? Grid.CellSizeUnits : -Grid.CellSizeUnits;
+        var xy = GetPositionBeyondRow();
         // Gives -5, the same value as this class's DEPTH.
         xy.z = LineAnimationController.DEPTH - 3;
         GO.transform.localPosition = xy;
@@ -126,12 +156,9 @@
                 return;
             }
         }
-        --eventCountDown;
-        // Undoes the decrement, so turns after which LastLockedWasX holds neither count down nor
-        // grow the sprite.
-        if (Grid.LastLockedWasX) {
-            ++eventCountDown;
-        } else {
+        // Turns after which LastLockedWasX holds neither count down nor grow the sprite.
+        if (!Grid.LastLockedWasX) {
+            --eventCountDown;
             SFX.ObstacleExpansion();
             currentStepScale += stepScaleDelta;
             GO.SetActive(true);
@@ -147,17 +174,12 @@
             // Snaps both effect parts to effectStartPos instantly before the effect is placed and
             // shown.
             lac.ReturnEffect(effectStartPos, isEffectForDestroy, true);
-            var lineEffectStartPos = Grid.GetTilesPosition(X, Y);
-            lineEffectStartPos.y += IsFromUpToDown ? Grid.CellSizeUnits : -Grid.CellSizeUnits;
-            lac.SetLineEffectStartPos(lineEffectStartPos);
+            lac.SetLineEffectStartPos(GetPositionBeyondRow());
             effect.SetActive(true);
-            // The main effect's target is the mirrored row's tile with x 0 to stay in the column.
-            // It is made relative to the effect by subtracting its y, plus one or two cells of
-            // extra travel depending on direction.
-            Vector3 mainEffectTo = Grid.GetTilesPosition(X, (Map.height - Y - 1));
-            mainEffectTo.x = 0.0f;
-            mainEffectTo.y -= lac.transform.position.y;
-            mainEffectTo.y += IsFromUpToDown ? -Grid.CellSizeUnits : (Grid.CellSizeUnits * 2);
+            // The main effect's target is the mirrored row's tile, plus one or two cells of extra
+            // travel depending on direction.
+            Vector3 mainEffectTo = GetEffectTarget(lac, Map.height - Y - 1,
+                IsFromUpToDown ? -Grid.CellSizeUnits : (Grid.CellSizeUnits * 2));
             // Passing the row count makes the main effect's move last movementDuration times
             // Map.height.
             lac.SetHeight(Map.height);
@@ -192,10 +214,7 @@
                 }
 
             }, GlobalActions._waitForEndOfFrame, null);
-            Vector3 to = Grid.GetTilesPosition(X, revI);
-            to.x = 0.0f;
-            to.y -= lac.transform.position.y;
-            to.y += IsFromUpToDown ? Grid.CellSizeUnits : -Grid.CellSizeUnits;
+            Vector3 to = GetEffectTarget(lac, revI, DirectionalCellOffset);
             // The next row starts only when the dummy's move completes, giving one row per
             // movementDuration.
             lac.MoveEffectDummy(to, () => {
@@ -245,19 +264,19 @@
     }
 
     public override void UpdateGoPosition() {
-        if (GO == null) {
-            CreateGO();
+        bool isNewGO = GO == null;
+        if (isNewGO) {
             // CreateGO leaves GO null only for X beyond the map, and such an event is removed at
             // creation, so it never gets here.
-            GO.transform.localScale = currentStepScale;
+            CreateGO();
+        }
+        GO.transform.localScale = currentStepScale;
+        if (isNewGO) {
             GO.SetActive(true);
-        } else {
-            GO.transform.localScale = currentStepScale;
+        } else if (eventCountDown == INITIAL_INTERNAL_EVENT_COUNTDOWN) {
             // A sprite that has not grown yet, with its count still at 3, is hidden again, as
             // before its first turn.
-            if (eventCountDown == INITIAL_INTERNAL_EVENT_COUNTDOWN) {
-                GO.SetActive(false);
-            }
+            GO.SetActive(false);
         }
     }
 
